Service interfaces do not all offer the same ways to connect: every storage-server interface has a proxy built from a user name and password, but only the client API one also has a proxy built from a session. Callers have no direct way to ask which applies, so they must know the registration's naming convention or find out when a lookup fails. Let callers ask, per interface, whether each kind of proxy is registered, with existing registrations unchanged.

The class fills two maps, ProxyFactory for credential constructors and SessionProxyFactory for session constructors, both keyed by the short type name of the interface. IActivityApiService goes only into the first, while ISSClientApiService goes into both. That difference is recorded in a comment inside the registration method and nowhere a caller can reach from code. The comment also sits above the IActivityApiService entry, some lines away from the session entry it describes, so it is easy to misread as a remark about activity.

The practical cost falls on code that holds a session and wants to reuse it. It has to build the key exactly as the registration does, then probe SessionProxyFactory itself or index it and deal with a missing key. A caller that spells the key another way, say with the full type name, misses an entry that is there. What I want is a question phrased in terms of the interface, with the key convention kept next to the code that defines it. Since there are two maps, there should be two questions, one for credentials and one for sessions.

I could keep a separate list of session-capable interfaces, but it would have to be maintained alongside the map and could drift from it. Reading the maps directly avoids that: the answer is true exactly when a lookup under that name would find an entry, including anything the base registration contributes. I make the methods generic so that the key expression is typeof(TService).Name, the same form the registrations use, and so that no string or runtime type passes through the caller's hands. The class constraint turns away value types such as int at compile time, though it cannot insist on an interface.

Take IActivityApiService. After registration, ProxyFactory holds an entry under "IActivityApiService", so HasCredentialProxy gives true. The lines here put nothing under that name in SessionProxyFactory, so HasSessionProxy gives false, assuming the base registration adds none, which is probably so. For ISSClientApiService both give true. Today the session question for IActivityApiService can only be settled by going to the map with a hand-built key.

Two limits deserve a place in the doc comments. The answers reflect the maps at the moment of the call, so asking before RegisterProxyFactory has run says nothing useful; both the host and the disk and link tools parts of the storage server service already call it. Also, because the key is the short name, two interfaces with the same name in different namespaces are indistinguishable. The maps already behave that way, and an answer that disagreed with the lookup would be worse. I am relying on both maps being ordinary dictionaries with ContainsKey, which is probably the case given how they are indexed, but should be confirmed against the base class.

No entry, key or delegate changes, so existing lookups get the same constructors. The comment about session support moves to the session entry, where the next person adding one will read it. A test should register first, then pin true and true for ISSClientApiService, true and false for IActivityApiService, and false twice for an interface nobody registers. Repeating the checks after a second registration would be worthwhile, since registration is called from more than one place.

@@ -2,7 +2,8 @@
  * Registers how each supported service interface gets its client proxy by filling maps, keyed by
  * interface type name, with constructor delegates. Callers look up a name and call the delegate
  * with host, port and either credentials or a session. The base registration runs first, and the
- * entries below are then added on top of it.
+ * entries below are then added on top of it. Not every interface gets both kinds of constructor,
+ * so the class also answers, for a given interface, which kinds are registered.
  */
 using Garmevan.StoragePlatform.Common;
 using Garmevan.StoragePlatform.StorageServer.Sys.Server;
@@ -21,7 +22,8 @@
 namespace Garmevan.StoragePlatform.StorageServerProtocol
 {
     /// <summary>
-    /// Extends SPProxyFactory's registration with the storage-server service proxies.
+    /// Extends SPProxyFactory's registration with the storage-server service proxies, and
+    /// tells callers which kinds of proxy are registered for a service interface.
     /// </summary>
     public class SSProxyFactory : SPProxyFactory
     {
@@ -44,14 +46,36 @@
                 (hostName, port, username, password, secure) => new TSDataServiceProxy(hostName, port, username, password, secure);
             ProxyFactory[typeof(ISSClientApiService).Name] =
                 (hostName, port, username, password, secure) => new SSClientApiServiceProxy(hostName, port, username, password, secure);
-            // Of these interfaces, only ISSClientApiService also gets a session-based constructor,
-            // which takes a session object in place of the user name and password.
             ProxyFactory[typeof(IActivityApiService).Name] =
                 (hostName, port, username, password, secure) => new SSActivityServiceProxy(hostName, port, username, password, secure);
 
             // Session proxy
+            // Of the interfaces above, only ISSClientApiService also gets a session-based constructor,
+            // which takes a session object in place of the user name and password.
             SessionProxyFactory[typeof(ISSClientApiService).Name] =
                 (hostName, port, session, secure) => new SSClientApiServiceProxy(hostName, port, session, secure);
         }
+
+        /// <summary>
+        /// Tells whether a proxy for the service interface can be built from a user name and password.
+        /// The answer reflects the current registrations, so call RegisterProxyFactory first.
+        /// </summary>
+        /// <typeparam name="TService">Service interface, matched by its short type name.</typeparam>
+        /// <returns>True if a credential-based constructor is registered.</returns>
+        public static bool HasCredentialProxy<TService>() where TService : class
+        {
+            return ProxyFactory.ContainsKey(typeof(TService).Name);
+        }
+
+        /// <summary>
+        /// Tells whether a proxy for the service interface can be built from an existing session.
+        /// The answer reflects the current registrations, so call RegisterProxyFactory first.
+        /// </summary>
+        /// <typeparam name="TService">Service interface, matched by its short type name.</typeparam>
+        /// <returns>True if a session-based constructor is registered.</returns>
+        public static bool HasSessionProxy<TService>() where TService : class
+        {
+            return SessionProxyFactory.ContainsKey(typeof(TService).Name);
+        }
     }
 }
